A PlatformDependencyPropertyKey offers no direct way to give a derived type different metadata, such as another default value, for its read-only property. Holders must unwrap the WPF key first. Let the wrapper do this itself, and fail with an InvalidOperationException when it wraps no key.

The struct describes itself as a wrapper whose holder can set the matching read-only property. Setting is only half of what a WPF DependencyPropertyKey authorises: it is also needed to override the property's metadata for a derived type. RegisterReadOnly<T> takes a single default value for the owner type, so a subclass that wants another default has to reach the raw key. C# does not apply implicit conversions when it looks up a member, so calling OverrideMetadata directly on the wrapper does not compile today.

I forward the operation from the struct to the wrapped key, with the same two parameters that WPF uses. Going through the wrapped property instead would not help, because WPF rejects a metadata override on a read-only DependencyProperty unless the key is supplied. I also considered accepting only a new default value and building the metadata here. That is riskier: WPF requires the override's metadata type to be compatible with the base metadata, and the type chosen at registration still has to be checked. Taking a PropertyMetadata leaves that choice to the caller and also allows callbacks.

Suppose a property is registered with default 0 and a derived type wants 5. Today wrapper.OverrideMetadata(typeof(Derived), new PropertyMetadata(5)) is a compile error. With the new method, and provided plain PropertyMetadata suits the registration, instances of Derived read 5 while the base type keeps 0. A default(PlatformDependencyPropertyKey) holds no key, so the same call throws InvalidOperationException. Ignoring it silently would leave the subclass with the wrong default and no hint why, and a bare NullReferenceException would explain little.

I leave the other checks to WPF, including a null type or a type that already has its own metadata, so those exceptions reach the caller unchanged. The struct's summary should mention the new ability as well. A test should pin down the differing defaults on the base and derived types, and the exception from an empty wrapper.

@@ -6,7 +6,7 @@
     #region PlatformDependencyPropertyKey
     /// <summary>
     /// Value-type wrapper over a WPF DependencyPropertyKey. Whoever holds the key can set the
-    /// matching read-only property.
+    /// matching read-only property and override its metadata for derived types.
     /// </summary>
     public struct PlatformDependencyPropertyKey
     {
@@ -50,6 +50,22 @@
                 }
                 return new PlatformDependencyProperty(null);
             }
+        }
+
+        /// <summary>
+        /// Overrides the metadata of the matching read-only property for a derived type.
+        /// </summary>
+        /// <param name="forType">The type that the new metadata applies to.</param>
+        /// <param name="typeMetadata">The metadata to use for that type.</param>
+        /// <exception cref="InvalidOperationException">This instance wraps no key.</exception>
+        public void OverrideMetadata(Type forType, System.Windows.PropertyMetadata typeMetadata)
+        {
+            // Without a key there is no property to change, so the call must not pass silently.
+            if( _key == null )
+            {
+                throw new InvalidOperationException("Cannot override metadata because no dependency property key is wrapped.");
+            }
+            _key.OverrideMetadata(forType, typeMetadata);
         }
 
         /// <summary>
